The documentation of `ICogGigEAccess` misleads anyone who relies on it. The type summary shows raw include markup instead of a description. `IsDHCPEnabled` never says which value means DHCP. The current IP address and subnet mask can be mistaken for those of the host adapter. The timeout members read like "Read the read feature timeout".

Please correct these descriptions, both in the XML comments and in the matching summary attributes, so that each has only one reading. A wrong guess here leads to a misconfigured camera. Signatures and runtime behaviour must stay the same.

`ICogGigEAccess` is an interface, so it has no statements that can compute a wrong result. What it does have is a contract, and for an interface the descriptions are a large part of that contract. Several of them are broken or can be read in two ways, so that is the defect I want to fix. I leave every signature alone.

The clearest fault is the summary of the type itself. Its text is an `include` element whose angle brackets are written as `&lt;` and `&gt;`. The compiler therefore treats it as ordinary characters and not as a directive. Anyone who hovers over `ICogGigEAccess` in an editor gets a file name and an XPath expression where a description belongs. The `CogDocSummary` attribute just below already holds a proper sentence, "Interface for accessing features and GigE hardware info.", so I use the same sentence in the XML summary. I also add short remarks that say how features are identified and that the address members cover two different devices.

I considered turning the escaped text back into a real `include` element. That would make the build depend on an external XML file being present, and the path in it selects an interface called `ICogFeatureAccessGigE`, which is not the name of this one. Plain text in the source is more robust. The `CogDocRemarks` attribute carries the same element unescaped, and I leave it as it is. A documentation step probably expands it, and that would have to be checked before anyone replaces it.

`IsDHCPEnabled` has the most harmful wording. Its summary says that true or false "is determined by if" the address comes from DHCP or from `PersistentIPAddress`, but it never assigns either value to either case. Take a camera whose property returns false. Under the present text, a reader learns only that the answer depends on the address source and has to infer the rest from the property name. Under the new text, false means that the address is set by `PersistentIPAddress`, and true means that it is set via DHCP. The name supports this mapping, so I am stating the contract and not changing it.

`CurrentIPAddress` is described as the address used to communicate with the camera. Two addresses take part in that communication, the camera's and the host adapter's, and the sentence fits both. Suppose the camera is at 192.168.0.10 and the adapter at 192.168.0.1. The present text does not tell the reader which of the two to expect. The new text says that it is the camera's address, 192.168.0.10 in this example, and points to `HostIPAddress` for the other one. The `IsDHCPEnabled` summary already speaks of "the current IP address of the camera", so this reading agrees with the interface's own usage.

`CurrentSubnetMask` has the same weakness, because "to be used for communicating with the camera" does not name the owner of the mask. Given the meaning of `CurrentIPAddress`, it is almost certainly the camera's mask, and the new summary says so. Its remarks name `HostSubnetMask` and `PersistentSubnetMask` as the members for the adapter's mask and the persistent one. These masks can differ, so a tool that compares camera and adapter settings needs to know which is which.

The four timeout members suffer from colliding verbs. "Read the read feature timeout" and "Write the read feature timeout" are correct once decoded, but they are easy to swap with "Read the write feature timeout". I use "Get" and "Set" for access to the timeout, and "reading" and "writing" for the feature operation that it applies to. A caller who wants 2.5 seconds for reads still calls `SetFeatureReadTimeout(2.5)`, and the description now says directly that this sets the timeout for reading a feature. I also put the unit on the return value and on the `value` parameter, because passing 2500 in the belief that it means milliseconds is an easy mistake with a plain `double`.

Renaming the members would give clearer names, but I rule it out. Other code implements and calls this interface; for example, a property access class forwards its feature calls to such an object. Better descriptions solve the problem without breaking any of that code.

Each affected member has its text twice, once in the XML summary and once in `CogDocSummary`. Both copies have to change together, or an editor tooltip and a reader of the attribute would disagree. The attribute strings are metadata, so code that reads them through reflection will see the new wording. That is the only difference observable at run time, and it is intended.

A behavioural test has nothing to pin down here. If a check is wanted, it could use reflection to read the `CogDocSummary` of `IsDHCPEnabled` and of the four timeout methods, and compare each with the XML summary in the generated documentation file. The build should also confirm that all `see cref` references resolve, since each of them names a member of this interface.

@@ -4,8 +4,13 @@
 namespace Cognex.VisionPro;
 
 /// <summary>
-/// &lt;include file='CognexGigE.merged.xml' path='//interface[@name="ICogFeatureAccessGigE"]/CONTENT' /&gt;
+/// Interface for accessing features and GigE hardware info.
 /// </summary>
+/// <remarks>
+/// Features are identified by the name of their node in the camera.
+/// The address members cover two devices: the camera itself (Current and
+/// Persistent members) and the host adapter it is connected to (Host members).
+/// </remarks>
 [CogDocSummary("Interface for accessing features and GigE hardware info.")]
 [CogDocRemarks("<include file='CognexGigE.merged.xml' path='//interface[@name=\"ICogFeatureAccessGigE\"]/CONTENT' />")]
 public interface ICogGigEAccess
@@ -53,9 +58,12 @@
     void SetDoubleFeature(string node, double value);
 
     /// <summary>
-    /// The IP address used to communicate with the camera.
-    /// </summary>
-    [CogDocSummary("The IP address used to communicate with the camera.")]
+    /// The current IP address of the camera, used to communicate with it.
+    /// </summary>
+    /// <remarks>
+    /// This is not the address of the host adapter; see <see cref="HostIPAddress" /> for that.
+    /// </remarks>
+    [CogDocSummary("The current IP address of the camera, used to communicate with it.")]
     string CurrentIPAddress { get; }
 
     /// <summary>
@@ -65,9 +73,13 @@
     string HostIPAddress { get; }
 
     /// <summary>
-    /// Returns the current subnet mask to be used for communicating with the camera.
-    /// </summary>
-    [CogDocSummary("Returns the current subnet mask to be used for communicating with the camera.")]
+    /// Returns the current subnet mask of the camera, used to communicate with it.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="HostSubnetMask" /> for the subnet mask of the host adapter and
+    /// <see cref="PersistentSubnetMask" /> for the persistent subnet mask of the camera.
+    /// </remarks>
+    [CogDocSummary("Returns the current subnet mask of the camera, used to communicate with it.")]
     string CurrentSubnetMask { get; }
 
     /// <summary>
@@ -95,9 +107,13 @@
     string MACAddress { get; }
 
     /// <summary>
-    /// Whether true or false is determined by if the current IP address of the camera is set via DHCP or by its PersistentIPAddress.
-    /// </summary>
-    [CogDocSummary("Whether true or false is determined by if the current IP address of the camera is set via DHCP or by its PersistentIPAddress.")]
+    /// True if the current IP address of the camera is set via DHCP, false if it is set by its PersistentIPAddress.
+    /// </summary>
+    /// <remarks>
+    /// In both cases <see cref="CurrentIPAddress" /> is the address in use and
+    /// <see cref="PersistentIPAddress" /> is the persistent address of the camera.
+    /// </remarks>
+    [CogDocSummary("True if the current IP address of the camera is set via DHCP, false if it is set by its PersistentIPAddress.")]
     bool IsDHCPEnabled { [return: MarshalAs(UnmanagedType.U1)] get; }
 
     /// <summary>
@@ -131,27 +147,31 @@
     ulong TimeStampFrequency { get; }
 
     /// <summary>
-    /// Read the read feature timeout (in seconds).
-    /// </summary>
-    [CogDocSummary("Read the read feature timeout (in seconds).")]
+    /// Get the timeout (in seconds) for reading a feature.
+    /// </summary>
+    /// <returns>The timeout in seconds.</returns>
+    [CogDocSummary("Get the timeout (in seconds) for reading a feature.")]
     double GetFeatureReadTimeout();
 
     /// <summary>
-    /// Write the read feature timeout (in seconds).
-    /// </summary>
-    [CogDocSummary("Write the read feature timeout (in seconds).")]
+    /// Set the timeout (in seconds) for reading a feature.
+    /// </summary>
+    /// <param name="value">The new timeout in seconds.</param>
+    [CogDocSummary("Set the timeout (in seconds) for reading a feature.")]
     void SetFeatureReadTimeout(double value);
 
     /// <summary>
-    /// Read the write feature timeout (in seconds).
-    /// </summary>
-    [CogDocSummary("Read the write feature timeout (in seconds).")]
+    /// Get the timeout (in seconds) for writing a feature.
+    /// </summary>
+    /// <returns>The timeout in seconds.</returns>
+    [CogDocSummary("Get the timeout (in seconds) for writing a feature.")]
     double GetFeatureWriteTimeout();
 
     /// <summary>
-    /// Write the write feature timeout (in seconds).
-    /// </summary>
-    [CogDocSummary("Write the write feature timeout (in seconds).")]
+    /// Set the timeout (in seconds) for writing a feature.
+    /// </summary>
+    /// <param name="value">The new timeout in seconds.</param>
+    [CogDocSummary("Set the timeout (in seconds) for writing a feature.")]
     void SetFeatureWriteTimeout(double value);
 
     /// <summary>
